HL7 correlation paths can only reach the first segment of a given type and the first repetition of a field. When the identifier that ties messages together sits in a later PID-3 repetition or a later OBX segment, no path can address it and the key is silently missing. Let a path carry a 1-based index in square brackets on the segment name and on the field number, as in `OBX[2].5` and `PID.3[2].1`. Paths without an index must resolve as they do today. A malformed or out-of-range index, or one above 1 on MSH.1 or MSH.2, should leave the path unresolved.

The path resolver makes two choices on behalf of whoever writes the locator. It takes the first line whose three leading characters match the segment name, and it splits the field on `~` and keeps element zero. Both are sensible defaults, but neither can be overridden from the path. The notes on the method admit it: repeating-field and fan-out indexes are not supported. A correlation key that lives anywhere else in the message is simply out of reach.

That matters because repetition is ordinary in HL7 v2. PID-3 is a list of patient identifiers, and the one shared between two feeds is not necessarily the first in the list. OBX and similar segments repeat as a matter of course. With the present rules a spec author can only correlate on the leading entry, or give up on the HL7 path altogether.

Take a message with the line `PID|1||10045^^^HOSP^MR~88231^^^CLINIC^PI`. The path `PID.3.1` gives `10045`, which is right for the first repetition. If somebody writes `PID.3[2].1` to get the other identifier, the second part of the path is the text `3[2]`, `int.TryParse` refuses it and the result is null. I want that path to give `88231`, while `PID.3.1` keeps giving `10045`.

The segment side fails in the same quiet way. With the lines `OBX|1|NM|GLU||98` and `OBX|2|NM|NA||140`, the path `OBX.5` gives `98`. The path `OBX[2].5` has a first part that is six characters long, so the check for a three-character name returns null before the message is even searched. With the index understood, it finds the second OBX line and gives `140`.

Square brackets after the part they qualify are the natural notation here. The path is split on dots, so a bracketed index stays inside its own part and the positions of the field, component and sub-component parts do not move. An extra dotted number for the repetition would collide with the existing meaning of `PID.3.1`, where the third part is the component. Brackets on a field number or segment name also resolve to nothing today for real segment names, so giving them a meaning takes no working path away.

I considered collecting every repetition or every matching segment and returning several values. That does not fit: the resolver returns one string or null, and a correlation key made of several candidates would need rules for joining or choosing among them. The old comment on repetitions says it wants to avoid a multi-occurrence model, and addressing exactly one position respects that intention. Fan-out therefore remains unsupported, and the notes should continue to say so.

Both places need the same small piece of parsing, so one helper serves them. It takes a path part and yields the text before the bracket together with an index, which is 1 when there is no bracket. The segment name then goes through the same length check as before, and the field text goes through the same numeric check with the same lower bound of 1. For a plain `PID` or `3` the helper hands back the part untouched, so these checks see exactly what they see now.

Malformed indexes have to lead somewhere definite. The closing bracket must be the last character of the part, and what lies between it and the first opening bracket must parse as a whole number of at least 1. So `3[2`, `3[2]x`, `3[]`, `3[0]` and `3[1][2]` all leave the path unresolved. That matches how the method already treats a bad field number: it returns null and does not throw. I keep the default integer parsing that the field number uses, so the leniency about a sign or surrounding spaces is the same in both spots.

An index past the end also gives null. It would be tempting to fall back to the first repetition when the second is absent, but for correlation that is the worst outcome: the key would silently hold a different identifier and could link messages that do not belong together. With the PID line above, `PID.3[3].1` finds only two repetitions and resolves to nothing. In the OBX example `OBX[3].5` behaves likewise.

Counting has to be positional. In a field such as `10045~~88231` the second repetition is empty and the third is `88231`. Skipping blanks would make the index depend on which entries happen to be filled, so `[2]` selects the empty text, which then counts as absent because blank values are turned into null at the end. For segments, only lines of the requested type count, in message order, so an NTE between two OBX lines does not shift the OBX numbering.

The present segment match compares three characters one by one after checking the length. Finding the nth match needs a counter, so the lookup moves into a loop of its own with an ordinal prefix comparison. Since the name is known to be exactly three characters by then, an ordinal prefix test accepts precisely the same lines, remains case-sensitive, and with an occurrence of 1 it stops at the same first match.

MSH needs a little care. MSH.1 is the separator and MSH.2 holds the encoding characters, among them a `~` that separates nothing. Without a guard, `MSH.1[2]` would answer `|`, and `MSH.2[2]` would return the fragment after the tilde, `\&`, as though it were data. I refuse any index above 1 on those two fields. The unindexed `MSH.2` on a standard header currently passes through the same split and gives only `^`; that looks odd, but it is today's result and a separate question, so I leave it alone.

The notes need to follow the behaviour. The class summary should tell spec authors that the index exists, and the list on the resolver should describe both positions, the rule for bad indexes and what is still missing, namely indexes on components and fan-out. The extractor is registered as a singleton, and the new parts are static functions over their arguments, so they bring no shared state. Whether the code that builds locators passes brackets through untouched still has to be checked, since it probably does some parsing of its own.

Tests should pin the two examples above with their exact values, plus the pairing of `PID.3[1].1` with `PID.3.1` to show that an explicit 1 equals the default. A combined path such as `PID[1].3[2].1` shows that both indexes work together. Beyond that I want one case per refusal: zero, empty brackets, a missing closing bracket, trailing text, an index past the last entry, and `MSH.2[2]`. A field with an empty middle repetition protects the positional counting.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Default <see cref="ICorrelationKeyExtractor"/>. Resolves each locator of a <see cref="CorrelationKeySpec"/>
 /// against an ingested message's raw content (HL7 paths) or metadata map (metadata keys).
+/// HL7 paths address the first occurrence of a segment and the first repetition of a field unless
+/// a 1-based index in square brackets says otherwise (e.g., <c>OBX[2].5</c>, <c>PID.3[2].1</c>).
 /// </summary>
 public sealed class CorrelationKeyExtractor : ICorrelationKeyExtractor
 {
@@ -69,7 +71,11 @@
     /// <list type="bullet">
     /// <item><description>Segment matching is exact on the 3-character segment name and is case-sensitive (HL7 segments are uppercase by convention).</description></item>
     /// <item><description><c>MSH</c> field numbering is special: <c>MSH.1</c> refers to the field separator and <c>MSH.2</c> to the encoding characters, with the rest shifted by one.</description></item>
-    /// <item><description>Sub-component capture (e.g., <c>PID.3.1.4</c>) restricts to a single numeric index; repeating-field and fan-out indexes are not supported.</description></item>
+    /// <item><description>An index on the segment name (e.g., <c>OBX[2].5</c>) picks the occurrence among segments of that type, in message order; without one the first is used.</description></item>
+    /// <item><description>An index on the field number (e.g., <c>PID.3[2].1</c>) picks the repetition, empty repetitions included in the count; without one the first is used.</description></item>
+    /// <item><description>Indexes are 1-based. A malformed index, or one past the last occurrence or repetition, leaves the path unresolved; there is no fallback to the first.</description></item>
+    /// <item><description><c>MSH.1</c> and <c>MSH.2</c> do not repeat, so an index above 1 on them leaves the path unresolved.</description></item>
+    /// <item><description>Sub-component capture (e.g., <c>PID.3.1.4</c>) restricts to a single numeric index; bracketed indexes on components and fan-out over all occurrences or repetitions are not supported.</description></item>
     /// </list>
     /// </para>
     /// </summary>
@@ -82,20 +88,18 @@
         if (parts.Length == 0)
             return null;
 
-        string segmentName = parts[0];
+        // An index on the segment name picks the occurrence, e.g. OBX[2]; without one it is 1.
+        if (!TryParseIndexed(parts[0], out var segmentName, out var segmentOccurrence))
+            return null;
+
         if (segmentName.Length != 3)
             return null;
 
         // Both CR and LF are separators and empty entries are dropped, so CRLF, CR-only and
         // LF-only messages all split into segments.
         var lines = content.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        // The first matching segment wins; later occurrences of the same segment type are never
-        // read.
-        var segment = lines.FirstOrDefault(l =>
-            l.Length >= 3 &&
-            l[0] == segmentName[0] &&
-            l[1] == segmentName[1] &&
-            l[2] == segmentName[2]);
+        // Only segments of the requested type count towards the occurrence.
+        var segment = FindSegment(lines, segmentName, segmentOccurrence);
 
         if (segment is null)
             return null;
@@ -104,7 +108,16 @@
         if (parts.Length < 2)
             return null;
 
-        if (!int.TryParse(parts[1], out var fieldNumber) || fieldNumber < 1)
+        // An index on the field number picks the repetition, e.g. PID.3[2]; without one it is 1.
+        if (!TryParseIndexed(parts[1], out var fieldText, out var repetitionNumber))
+            return null;
+
+        if (!int.TryParse(fieldText, out var fieldNumber) || fieldNumber < 1)
+            return null;
+
+        // MSH.1 and MSH.2 hold the delimiters themselves and never repeat, so an index above 1
+        // has nothing to point at.
+        if (segmentName.Equals("MSH", StringComparison.Ordinal) && fieldNumber <= 2 && repetitionNumber > 1)
             return null;
 
         // Special-case MSH: MSH|^~\&|... - field 1 is the separator, field 2 is encoding chars.
@@ -125,8 +138,11 @@
         if (string.IsNullOrEmpty(fieldValue))
             return null;
 
-        // Repetitions are ~; take the first repetition to avoid introducing a multi-occurrence model.
-        var repetition = fieldValue.Split('~')[0];
+        // Repetitions are separated by ~; a path always addresses exactly one of them, which
+        // avoids introducing a multi-occurrence model.
+        var repetition = SelectRepetition(fieldValue, repetitionNumber);
+        if (repetition is null)
+            return null;
 
         // Component and sub-component numbers are 1-based; zero, negative or non-numeric parts
         // make the whole path unresolved.
@@ -160,6 +176,60 @@
         return NullIfEmpty(repetition);
     }
 
+    /// <summary>
+    /// Splits a path part such as <c>OBX[2]</c> or <c>3[2]</c> into the text before the brackets
+    /// and the 1-based index inside them. A part without brackets keeps its text and gets index 1.
+    /// Returns <c>false</c> when the brackets are malformed or the index is not a positive number.
+    /// </summary>
+    private static bool TryParseIndexed(string part, out string text, out int index)
+    {
+        text = part;
+        index = 1;
+
+        int open = part.IndexOf('[');
+        if (open < 0)
+            return true;
+
+        // The closing bracket has to end the part, so "3[2" and "3[2]x" are refused here;
+        // "3[]" and "3[1][2]" fail the number parsing below.
+        if (part[^1] != ']')
+            return false;
+
+        text = part[..open];
+        return int.TryParse(part[(open + 1)..^1], out index) && index >= 1;
+    }
+
+    /// <summary>
+    /// Returns the segment of the given type at the given 1-based occurrence, or <c>null</c> when
+    /// the message holds fewer segments of that type.
+    /// </summary>
+    private static string? FindSegment(string[] lines, string segmentName, int occurrence)
+    {
+        int seen = 0;
+        foreach (var line in lines)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.Ordinal))
+                continue;
+
+            seen++;
+            if (seen == occurrence)
+                return line;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the repetition at the given 1-based position, or <c>null</c> when the field has
+    /// fewer repetitions.
+    /// </summary>
+    private static string? SelectRepetition(string fieldValue, int repetitionNumber)
+    {
+        // Empty repetitions keep their position, so an index never depends on which are filled.
+        var repetitions = fieldValue.Split('~');
+        return repetitionNumber <= repetitions.Length ? repetitions[repetitionNumber - 1] : null;
+    }
+
     private static string? NullIfEmpty(string? value)
     {
         // Whitespace-only values count as absent, and returned values are trimmed.
